The blackboard tests say little about what happens once a value has been removed, or when two value types share one key. Nobody checks that setting a value again after a Delete is reported as a fresh Create, even when it equals the old value. Nobody checks that a seed is stored once the key is empty again, or that removing one type's entry leaves another type's entry and its subscribers alone. The release check also covers only token unsubscription, not unsubscription by delegate. These cases should be covered, so that changes to the board's entry bookkeeping cannot break them silently.

Today the tests build one board per test and write every notice into a shared list. Each notice has the form change:old>value, produced by the generic `Record` method. That works well while only one subscriber is involved. It becomes unclear once two subscribers on the same key both use `Record`, because their notices look the same. The unsubscribe test gets around this with two hand-written lambdas that prefix "token " and "delegate ". That is the pattern I want to generalise.

Several paths are not exercised at all. `RemoveValue<int>` appears only once, at the end of a create/update sequence, and no int is set on the key afterwards. So no test pins down what a later int `SetValue` on that key reports. The second test shows that an equal value is not notified. If the board still compared against the removed value, setting 5 after removing 5 would be swallowed. The correct behaviour is that the entry is gone, so the new value is a Create with the type's default as old. That is a real regression risk for a board that suppresses equal values, and it deserves its own test.

A related edge is subscribing while the key holds no value. The existing comment says that subscribing to a key that already holds a value pushes that value at once. The other side, no push when there is nothing stored, is only implied. I want it shown after a removal, because that is where a stale entry would give itself away.

The first test mentions in a comment that "The same key under another value type is another entry". It backs this only by showing that a string set under "interval" produces nothing, because no string subscriber exists. It never puts an int and a string subscriber on one key side by side. It never shows that removing the int entry leaves the string entry intact. So I add a test that subscribes both types on "interval" and sets 5 and "text" under differently cased keys. It then removes the int value and expects exactly "int Create:0>5", "string Create:>text", "int Delete:5>0". A late string subscriber should then be pushed "late Create:>text". A late int subscriber should be pushed nothing, so the count stays at four.

To tell subscribers apart without copying the formatting, I add a small private helper. It takes a tag and returns a `BlackboardSubscriptionChanged<T>` that writes the tag, a space, then the same change:old>value text as `Record`. Keeping the format identical means the two styles read the same in assertions. The existing `Record` and its comment stay as they are. I give only the new helper a doc comment, which refers to `Record`.

For the removal test I use one key "k" with a "first" subscriber. I set 5, remove it, add a "second" subscriber, and set 5 again. Under a correct board the notices are "first Create:0>5", "first Delete:5>0", "first Create:0>5", "second Create:0>5". The second subscriber is pushed nothing when it subscribes, because there is no value. The last set reaches both subscribers in subscription order. The unsubscribe test already shows that order, with "token 1" before "delegate 1". If the board kept the removed 5 around, the third and fourth notices would vanish, since 5 equals 5. If it pushed a stale value on subscribe, a "second" notice would appear before the last Create.

Seeding has the same kind of gap. `SeedAndSubscribe` is tested on fresh keys and on a key holding a value, but not on a key whose value was removed. The rule in the test name is "stored only when the key has no value", and after a removal the key has no value. So I add a test that sets "set", removes it, and seeds "seed". It checks that nothing is recorded, because a stored seed is not pushed to its own subscriber, as the existing comment states. A plain subscription under "K" then gets "Create:>seed". That also confirms again that key case does not matter on this path.

The same test seeds an int on a key that already holds a string. Since another type is another entry, the int seed is stored and not pushed. A later int subscriber gets "Create:0>3", so the list ends as "Create:>seed", "Create:0>3". The existing test shows the 0 default for ints in "Create:0>7".

The release check in the unsubscribe test uses `SubscribeAndUnsubscribe`, which ends the subscription through `SubscribeWithUnsubscribe`'s token. Unsubscribing by delegate is a separate path in the board, matched by delegate rather than by token. It could easily drop the entry from the notify list yet keep a reference elsewhere. I add a sibling helper, also marked `NoInlining`. It builds a typed `BlackboardSubscriptionChanged<int>` whose lambda captures a local list, subscribes it, unsubscribes it by that same delegate instance, and returns a `WeakReference` to the list. The test then runs the same collect, wait-for-finalizers, collect sequence and asserts that the reference is dead.

I considered folding these cases into the existing tests, mainly the first one, which already mixes types. But its `GetRange(3, 2)` assertion depends on exact positions in the list. Adding more notices there would mean reshuffling indices and would weaken what each assertion says. Separate facts keep each assertion over the whole list, which is stricter. None of the existing assertions change, and the feature-aspect key in the first test stays exactly as it is.

A few details need care. `Subscribe` is called with the helper's result and no explicit type argument. That works because the delegate type carries T, just as `board.Subscribe(key, action)` already does. The delegate-based GC helper must not let the delegate escape, so it lives only in that frame. Calling `Unsubscribe(action)` with the same instance is the case the existing test already relies on. A tagged delegate is never unsubscribed anywhere, so getting a fresh instance per call does not matter.

Before running these, I still have to check that `RemoveValue` on the board really drops the stored entry rather than storing the default. The Delete notice "Delete:6>0" and the seeding rule suggest it does, but the new tests are exactly what will confirm it.

@@ -31,6 +31,15 @@
             seen.Add(ct + ":" + old + ">" + value);
         }
 
+        /// <summary>
+        /// Records like <see cref="Record{T}"/>, but prefixes each notice with a tag and a space,
+        /// so that several subscribers on one key can be told apart.
+        /// </summary>
+        private BlackboardSubscriptionChanged<T> Tagged<T>(string tag)
+        {
+            return (ct, old, value) => seen.Add(tag + " " + ct + ":" + old + ">" + value);
+        }
+
         [Fact]
         public void SubscribersSeeCreateUpdateAndDeleteUnderEqualKeys()
         {
@@ -55,6 +64,26 @@
         }
 
         [Fact]
+        public void SubscribersOfAnotherTypeOnTheSameKeyHearOnlyTheirOwnEntry()
+        {
+            var key = new StringKey("interval");
+            board.Subscribe(key, Tagged<int>("int"));
+            board.Subscribe(key, Tagged<string>("string"));
+            board.SetValue(key, 5);
+            board.SetValue(new StringKey("Interval"), "text");
+            // Removing the int entry tells only the int subscriber.
+            board.RemoveValue<int>(key);
+            Assert.Equal(new[] { "int Create:0>5", "string Create:>text", "int Delete:5>0" }, seen);
+
+            // The string entry outlives the removal, so a new string subscriber is pushed it, while
+            // a new int subscriber is pushed nothing.
+            board.Subscribe(key, Tagged<string>("late"));
+            board.Subscribe(key, Tagged<int>("late int"));
+            Assert.Equal("late Create:>text", seen[seen.Count - 1]);
+            Assert.Equal(4, seen.Count);
+        }
+
+        [Fact]
         public void SubscribingPushesTheCurrentValueAndEqualValuesAreNotNotified()
         {
             board.SetValue(new StringKey("k"), "a");
@@ -64,6 +93,23 @@
             board.SetValue(new StringKey("k"), "a");
             board.SetValue(new StringKey("k"), "b");
             Assert.Equal(new[] { "Create:>a", "Update:a>b" }, seen);
+        }
+
+        [Fact]
+        public void AValueSetAgainAfterRemovalIsACreate()
+        {
+            var key = new StringKey("k");
+            board.Subscribe(key, Tagged<int>("first"));
+            board.SetValue(key, 5);
+            board.RemoveValue<int>(key);
+            // With no value on the key, a new subscriber is pushed nothing.
+            board.Subscribe(key, Tagged<int>("second"));
+            // The removed 5 is not compared against, so setting 5 again is notified as a Create
+            // with the default as old, to both subscribers in the order they subscribed.
+            board.SetValue(key, 5);
+            Assert.Equal(
+                new[] { "first Create:0>5", "first Delete:5>0", "first Create:0>5", "second Create:0>5" },
+                seen);
         }
 
         [Fact]
@@ -91,6 +137,13 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             Assert.False(subscriber.IsAlive);
+
+            // The same holds for a subscriber unsubscribed by its delegate.
+            var byDelegate = SubscribeAndUnsubscribeByDelegate(key);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.False(byDelegate.IsAlive);
         }
 
         /// <summary>
@@ -104,6 +157,20 @@
             // The lambda captures received, so the board's hold on this subscription is the only
             // path that could keep the list alive.
             board.Unsubscribe(board.SubscribeWithUnsubscribe<int>(key, (ct, o, v) => received.Add(v)));
+            return new WeakReference(received);
+        }
+
+        /// <summary>
+        /// Like <see cref="SubscribeAndUnsubscribe"/>, but ends the subscription by passing the
+        /// same delegate instance to Unsubscribe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WeakReference SubscribeAndUnsubscribeByDelegate(BBKey key)
+        {
+            var received = new List<int>();
+            BlackboardSubscriptionChanged<int> action = (ct, o, v) => received.Add(v);
+            board.Subscribe(key, action);
+            board.Unsubscribe(action);
             return new WeakReference(received);
         }
 
@@ -131,5 +198,26 @@
             // new subscriber's last notice is that update, from seed to fixed.
             Assert.Equal("Update:seed>fixed", seen[seen.Count - 1]);
         }
+
+        [Fact]
+        public void SeedIsStoredAgainOnceTheValueIsRemoved()
+        {
+            var key = new StringKey("k");
+            board.SetValue(key, "set");
+            board.RemoveValue<string>(key);
+            // The key holds no value after the removal, so the seed is stored and not pushed to its
+            // own subscriber.
+            board.SeedAndSubscribe<string>(key, "seed", Record);
+            Assert.Empty(seen);
+            board.Subscribe<string>(new StringKey("K"), Record);
+            Assert.Equal(new[] { "Create:>seed" }, seen);
+
+            // A value of another type is another entry, so an int seed on a key holding a string is
+            // stored and only pushed to a later subscriber.
+            board.SetValue(new StringKey("n"), "text");
+            board.SeedAndSubscribe<int>(new StringKey("n"), 3, Record);
+            board.Subscribe<int>(new StringKey("n"), Record);
+            Assert.Equal(new[] { "Create:>seed", "Create:0>3" }, seen);
+        }
     }
 }
